Rate modifiers can only be stored for attribute types whose enum value is below 14. Adding a modifier for a higher type, or even asking for one, throws, so adding a new attribute type to the enum quietly breaks rate modifiers for it. Modifiers should work for any non-negative attribute type, and a type with no modifier since the last reset should read as zero.

Accumulated rate modifiers live in a static float array created with a fixed length of 14 and indexed directly by the enum's integer value. AddModifyEnemeyAttributeRate does `modifyEnemeyAttributeRate[(int)type] += rate` and GetModifyEnemeyAttributeRate returns `modifyEnemeyAttributeRate[(int)type]`, with no check in either. The doc comment on the field already warns that a type whose value is 14 or more throws on add or get. So the table size is a hidden limit on the enum: whoever adds the fifteenth attribute type gets an IndexOutOfRangeException as soon as anything touches its modifier.

One fix the code suggests is to raise the literal 14 to something bigger, both in the field and in ReInitEnemeyAttributeRate. That only moves the limit, and the two literals have to be kept in step. Another is to size the array from the enum's value count, but enum values need not be contiguous, so the count says nothing about the largest value. I would rather let the table grow when needed. When AddModifyEnemeyAttributeRate gets an index at or past the current length, it calls System.Array.Resize to make the array index + 1 long and then adds the rate as it does now. The file already uses System.Array.Resize, so this needs no new import. GetModifyEnemeyAttributeRate returns 0 for an index at or past the length. A slot beyond the end has never been added to since the last reset, and zero is exactly what a freshly allocated slot would hold, so the result matches what a larger array would give.

Take a type with value 15 and a rate of 0.2. Today the add throws. With the change the array grows from 14 to 16 slots, slot 15 holds 0.2, and the get returns 0.2. Reading a type with value 20 that was never added to throws today and returns 0 afterwards. For types below 14 nothing changes: the same slots are read and summed as before.

ReInitEnemeyAttributeRate stays as it is and still allocates a fresh 14-slot array. After a reset, any grown slots are gone and a get on them returns 0 again. That is the reset's intended meaning, so growth and reset work together without extra bookkeeping. Negative enum values still throw on both add and get, because an index below zero is not handled. I leave them alone, since a negative value cannot serve as an array slot in any case. The field's doc comment becomes false and has to say that the table starts at 14 and grows, and that unset types read as 0.

A test should pin down four things: adding to a type at index 14 or higher and reading it back; reading a never-added high type, which should give 0; a reset after growth, after which that type reads 0; and repeated adds to a grown slot summing rather than overwriting. The block lists and their parallel-index handling are separate from all this and are untouched.

@@ -28,8 +28,8 @@
     static List<int> blockedEnemeyAttributeRate = new List<int>();
 
     /// <summary>
-    /// Indexed by the enum's integer value, so a type whose value is 14 or more throws on add or
-    /// get.
+    /// Indexed by the enum's integer value. Starts sized for the first 14 values and grows when a
+    /// modifier is added for a higher one; a type with no modifier since the last reset reads as 0.
     /// </summary>
     static float[] modifyEnemeyAttributeRate = new float[14];
 
@@ -46,13 +46,19 @@
 
     public static void AddModifyEnemeyAttributeRate(EnemyAttributeType type,float rate)
     {
-        modifyEnemeyAttributeRate[(int)type] += rate;
+        int index = (int)type;
+        if (index >= modifyEnemeyAttributeRate.Length)
+            System.Array.Resize(ref modifyEnemeyAttributeRate, index + 1);
+        modifyEnemeyAttributeRate[index] += rate;
     }
 
     public static float GetModifyEnemeyAttributeRate(EnemyAttributeType type)
     {
-
-        return modifyEnemeyAttributeRate[(int)type];
+        int index = (int)type;
+        // A slot past the end has never been added to since the last reset, so it holds nothing.
+        if (index >= modifyEnemeyAttributeRate.Length)
+            return 0f;
+        return modifyEnemeyAttributeRate[index];
     }
     public static void RemoveAllBlockEnemeyAttributeType(EnemyAttributeType type, int blockRate = -1)
     {
